Zooming in and out does not work for PDF documents: both operations throw "not implemented", so any host that offers zoom buttons fails as soon as a PDF is open. Each call should move the view to the next sensible zoom level in that direction and do nothing at either end. A view that fits the whole page should leave that fit when stepped, and stepping back past the fitted size should restore it. Once the viewer is resized, the page rotated or another file loaded, the old fitted size must no longer count. Setting an exact percentage must keep working as today.

Both ZoomIn and ZoomOut consist of nothing but a throw of NotImplementedException. They are public members of an adapter, and the program creates this adapter in two ways, with no argument or with a customZoomMode flag, so a host can reach both methods whichever way it was built. The failure does not depend on the document or the current zoom. Every call fails.

The pieces for a real implementation are already at hand. ZoomSet writes a percentage straight into the viewer's ZoomFactor, and its comment says this is the same unit ZoomGet returns. Stepping is therefore a matter of reading ZoomFactor, choosing a better number and writing it back. The real decisions are which number to choose and what happens when the viewer is fitting pages by itself.

For the choice of number I consider multiplying by a fixed ratio, or adding a fixed amount. A ratio soon lands on values such as 121 or 146, and a fixed amount is coarse at small sizes and tiny at large ones. A short table of familiar levels, from 10 to 500, avoids both. It also means that stepping in and then out from a level between those ends returns to that same level, which repeated multiplication of floats does not guarantee.

The current factor is often not in the table, because the zoom bar or a page fit can leave it anywhere. So I do not keep an index of the current level. Each step compares the live ZoomFactor with the table and takes the nearest level in the requested direction. From 110, stepping in gives 125 and stepping out gives 100. An index would drift from the truth the first time something else changed the zoom.

A level only counts if it is at least one whole percent away. Without that margin, a factor of 99.7 would step in to 100, which the user can hardly notice, and the button would seem broken. With it, 99.7 steps in to 125. A distance of exactly one percent still counts, so 74 steps in to 75.

The page fit needs more care. In PageLevel mode the viewer chooses the factor itself, so writing a new factor while leaving the mode in place risks the viewer fitting the page again. The setter probably switches the mode on its own, but I would rather not depend on that. A step to a table level sets ZoomMode to Custom first and then assigns ZoomFactor.

Leaving the fit raises the question of how to get back. A user who zooms in once from a whole-page view and then out once expects the whole page again, not some nearby round number. So the fitted factor is remembered when the fit is left, and it acts as one more stop among the levels. Reaching it sets ZoomMode to PageLevel instead of writing a number, so the viewer is really fitting again.

Take a fitted factor of 63.4. Under the present lines ZoomIn throws. Under the new ones it remembers 63.4, finds 75 as the nearest level above and goes there in Custom mode. ZoomOut from 75 then compares the fit, 11.6 away, with 50, which is 25 away, and restores PageLevel. A second ZoomOut goes to 50, and ZoomIn from 50 stops at the fit before 75.

A fitted factor very close to a table level would cause trouble if left alone. With a fit of 99.6, stepping out from 125 would find 100 first, and from there the fit is only 0.4 away, so it would be passed over and never restored. I let the fit stand in for any level within one percent of it. Then 125 steps out to the fit, and the fit steps out to 75.

ZoomSet also leaves the fit, for instance when the user drags a zoom bar, so it has to remember the fitted factor before it assigns the percentage. The assignment itself stays as it is, and so does the value the viewer receives. The only difference shows up later, when a step passes the fitted size and brings the whole page back.

A remembered fit is only true for one page shape in one viewport. Turning the page by 90 degrees changes it, and so does loading another file or resizing the control. In those cases I drop the remembered value instead of recomputing it, because the viewer only works out a fit while it is in that mode, and switching modes just to measure would make the view flicker. The cost is that stepping cannot return to the fit until the whole-page view has been used again. For resizing I subscribe to the control's SizeChanged in both constructors. After a load I clear the value once LoadDocument has returned, so a failed load does not discard it.

At the ends nothing should happen. At 500 no level is far enough above, so ZoomIn returns without touching the mode or the factor, and ZoomOut does the same at 10 when no smaller fit is remembered. A factor beyond the table, if the viewer accepts one, is not pulled back by a step in the wrong direction. The viewer's own limits still have to be checked against the two end values.

The host should hear about steps without extra work, since the existing handler relays the viewer's zoom changes through ZoomChanged. A host may answer that event by calling ZoomSet with a whole number, even in the middle of a step. That is why the target is chosen completely before the viewer is touched: a nested call cannot alter the choice, and the step's ZoomFactor assignment comes last. If such a call follows a restored fit of 63.4 with 63, the difference is under one percent, so the next step out still goes to 50.

Tests should pin down that 100 steps to 125 and 75, that 110 steps to the same 125 and to 100, and that 500 and 10 stay put when stepped outward. For the fit, they should check that a step in followed by a step out ends in PageLevel mode, also when the fit lies within a percent of a table level or was left through ZoomSet. After a rotation, a load or a resize, a step must go to a table level only. ZoomMode should be asserted along with ZoomFactor, because a wrong mode only shows when the viewer next lays out the page.

@@ -9,11 +9,27 @@
         #region MemberVariables
         private PdfViewer _pdfViewer = new PdfViewer();
         private bool _disposed = false; // To detect redundant calls
+
+        /// <summary>
+        /// Zoom levels in percent that ZoomIn and ZoomOut step through.
+        /// </summary>
+        private static readonly float[] ZoomLevels = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500 };
+
+        /// <summary>
+        /// A step must change the zoom by at least this many percent, otherwise it would go unnoticed.
+        /// </summary>
+        private const float MinZoomStep = 1f;
+
+        /// <summary>
+        /// Zoom factor of the whole page fit that was left last; null if there is none or it is outdated.
+        /// </summary>
+        private float? _fitZoomFactor = null;
         #endregion // MemberVariables
 
         #region Constructor
         public ViewerAdapterPdf()
         {
+            _pdfViewer.SizeChanged += _pdfViewer_SizeChanged;
             _pdfViewer.ZoomChanged += _pdfViewer_ZoomPercentChanged;
         }
 
@@ -23,6 +39,7 @@
         public ViewerAdapterPdf(bool customZoomMode)
         {
             _pdfViewer.ZoomChanged += _pdfViewer_ZoomPercentChanged;
+            _pdfViewer.SizeChanged += _pdfViewer_SizeChanged;
             if (customZoomMode)
             {
                 _pdfViewer.ZoomMode = PdfZoomMode.Custom;
@@ -46,6 +63,8 @@
         public void LoadFromFile(string fileName)
         {
             _pdfViewer.LoadDocument(fileName);
+            // The pages of the new document may have another size.
+            _fitZoomFactor = null;
         }
 
         /// <summary>
@@ -57,19 +76,19 @@
         }
 
         /// <summary>
-        /// Zoom in
+        /// Zoom in to the next larger level; does nothing at the largest one
         /// </summary>
         public void ZoomIn()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Zoom out
+            StepZoom(true);
+        }
+
+        /// <summary>
+        /// Zoom out to the next smaller level; does nothing at the smallest one
         /// </summary>
         public void ZoomOut()
         {
-            throw new NotImplementedException();
+            StepZoom(false);
         }
 
         /// <summary>
@@ -87,6 +106,9 @@
         /// </summary>
         public void Rotate(Rotation rotation)
         {
+            // A turned page fits the viewer at another zoom factor.
+            _fitZoomFactor = null;
+
             if (rotation == Rotation.ClockWise)
             {
                 // Turns the view only, in 90 degree steps; the document is unchanged until saved.
@@ -119,10 +141,72 @@
         /// </summary>
         public void ZoomSet(int percentage)
         {
+            RememberFitZoom();
             // A percentage is taken directly as the zoom factor, the same unit ZoomGet returns.
             _pdfViewer.ZoomFactor = percentage;
         }
 
+        #region Zoom steps
+        /// <summary>
+        /// Moves the zoom to the nearest stop in the given direction.
+        /// The stops are the zoom levels and the whole page fit that was left last.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            RememberFitZoom();
+
+            float current = _pdfViewer.ZoomFactor;
+            bool stopIsFit = _fitZoomFactor.HasValue && IsAhead(_fitZoomFactor.Value, current, zoomIn);
+            float? stop = stopIsFit ? _fitZoomFactor : null;
+
+            foreach (float level in ZoomLevels)
+            {
+                // The page fit stands in for a level that is almost the same.
+                if (_fitZoomFactor.HasValue && Math.Abs(level - _fitZoomFactor.Value) < MinZoomStep) continue;
+                if (!IsAhead(level, current, zoomIn)) continue;
+
+                if (!stop.HasValue || Math.Abs(level - current) < Math.Abs(stop.Value - current))
+                {
+                    stop = level;
+                    stopIsFit = false;
+                }
+            }
+
+            if (!stop.HasValue) return;
+
+            if (stopIsFit)
+            {
+                _pdfViewer.ZoomMode = PdfZoomMode.PageLevel;
+            }
+            else
+            {
+                // Leave the page fit first, so that the viewer keeps the level.
+                _pdfViewer.ZoomMode = PdfZoomMode.Custom;
+                _pdfViewer.ZoomFactor = stop.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the candidate is far enough from the current zoom in the given direction.
+        /// </summary>
+        private static bool IsAhead(float candidate, float current, bool zoomIn)
+        {
+            float distance = zoomIn ? candidate - current : current - candidate;
+            return distance >= MinZoomStep;
+        }
+
+        /// <summary>
+        /// Stores the zoom factor of the whole page fit while the viewer is still in that mode.
+        /// </summary>
+        private void RememberFitZoom()
+        {
+            if (_pdfViewer.ZoomMode == PdfZoomMode.PageLevel)
+            {
+                _fitZoomFactor = _pdfViewer.ZoomFactor;
+            }
+        }
+        #endregion // Zoom steps
+
         #region EventHandlers
         /// <summary>
         /// Relays the viewer's zoom changes so the host zoom bar follows mouse or menu zoom.
@@ -130,6 +214,14 @@
         private void _pdfViewer_ZoomPercentChanged(object sender, EventArgs e)
         {
             if (ZoomChanged != null) ZoomChanged(this, e);
+        }
+
+        /// <summary>
+        /// The whole page fits a resized viewer at another zoom factor.
+        /// </summary>
+        private void _pdfViewer_SizeChanged(object sender, EventArgs e)
+        {
+            _fitZoomFactor = null;
         }
         #endregion // EventHandlers
 
